Closing the main window while a sync is running gives no warning. The window simply closes and writes the local data while the sync is still under way, and the user may have pressed Exit by accident. When a sync is in progress, closing should first ask whether to stop it and exit, or to keep the window open and let the sync finish.

The Sync item both starts and stops a sync. It checks `Threading.syncInProgress()` and then calls `Threading.stopSync()` or `Threading.startSync()`. Exit only calls `Close()`, and the `Closed` handler calls `LolaLaterList.saveLocalData()` on every close. Nothing checks whether a sync is running when the window goes away. The sync probably keeps working on the model's lists on its worker thread. The save may then write a list that is only half updated, and the user gets no choice about it.

The check belongs in the form's `Closing` event, not in `exitMenu_Click`. `Closing` carries a `CancelEventArgs`, so the close can be refused before `Closed` fires. It also covers every way the window can close, not only the Exit item. The existing comment in the `Closed` handler already says the save runs "by Exit or otherwise". A check placed only in the Exit handler would leave the other paths open. `CancelEventArgs` and `CancelEventHandler` live in System.ComponentModel, so that namespace needs a using line next to the others.

The handler returns at once when no sync is running, so a normal close behaves as it does today: no dialog, then the save. During a sync it shows a Yes/No question. On Yes it calls `Threading.stopSync()`, the same call the Sync item uses, and lets the close go on. On No it sets `e.Cancel` so the window stays open and the sync continues. I use the five-argument `MessageBox.Show` overload with `MessageBoxDefaultButton.Button2`, because the compact framework needs that overload. Making No the default means a stray confirm does not end the sync.

Here are two examples. With no sync running, Exit closes the window and saves the data, both today and afterwards. With a sync running, pressing Exit today closes the window and saves at once. Afterwards the question "A sync is in progress. Stop it and exit?" appears. Answering No leaves the window open with the sync still running. Answering Yes stops the sync and then closes and saves.

One edge case is worth noting. Whether `stopSync` waits for the worker to finish is not something I rely on; it probably only signals the worker. The gap before the save is therefore narrowed, not closed with a guarantee. A cancelled close also means `Closed` never fires, so no save happens then, which is right because the window stays open. The comment in the `Closed` handler must say that it runs on every close that is not cancelled. A test through the harness should cover three cases. With a sync running and No chosen, the form must stay open and `syncInProgress()` must still be true. With Yes chosen, the sync must have been asked to stop and the data saved. With no sync, the close must go through without a prompt.

@@ -7,6 +7,7 @@
  * it ends. The second redraws the page in both tabs and turns Sync off while a download runs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LolaLaterList.Forms
@@ -48,6 +49,7 @@
 			Controls.Add(statusLabel);
 
 			Menu = createMenu();
+			Closing += new CancelEventHandler(MainListForm_Closing);
 			Closed += new EventHandler(MainListForm_Closed);
 		}
 
@@ -174,10 +176,26 @@
 			Close();
 		}
 
+		private void MainListForm_Closing(object sender, CancelEventArgs e)
+		{
+			// A close during a sync is asked about first: Yes stops the sync and goes on closing,
+			// No keeps the window open and lets the sync finish.
+			if (!Threading.syncInProgress()){
+				return;
+			}
+			DialogResult answer = MessageBox.Show("A sync is in progress. Stop it and exit?", "Exit",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes){
+				Threading.stopSync();
+			}else{
+				e.Cancel = true;
+			}
+		}
+
 		private void MainListForm_Closed(object sender, EventArgs e)
 		{
-			// This runs on every close, by Exit or otherwise, so the list is always written on the
-			// way out.
+			// This runs on every close that is not cancelled, by Exit or otherwise, so the list is
+			// always written on the way out.
 			LolaLaterList.saveLocalData();
 		}
 	}
